Store table rows go wrong silently: a column text that doesn't fit is lost, missing widths crash without saying which row, and taps leave no trace. Debug output should identify the row and the problem, and record each tap, without changing row behaviour.

CreateIAPTableEntry takes the column count, the widths and three texts as separate arguments, and nothing compares them. The copy loop stops at the smaller of TableColumns and texts.Length, so a surplus text disappears and a surplus column stays null. The width loop then indexes ColumnWidths up to TableColumns, so a short array ends in an IndexOutOfRangeException that names no row. The table display builds sets of five or six of these rows, so it takes guesswork to find the bad one.

I report the three mismatches between the copy loop and the width loop, because the message about widths has to be out before the indexing throws. I don't clamp or throw anything new: this is about seeing the fault, and the layout should stay as it is. A widths array longer than the column count gets no message, since a caller may well share one array between tables. Empty or null surplus texts are also ignored, as nothing is lost there. System.Diagnostics.Debug fits because its calls drop out of builds without the DEBUG symbol; only the short row label is still built there.

Take row 1 with TableColumns 2 and texts "A", "B" and "5". Today ColumnText holds "A" and "B", and "5" vanishes without a word. With the change the array is the same, and the output says that row 1 drops the text of column 3 because it has only 2 columns. With TableColumns 3 and two widths, the exception still comes at index 2, but a line giving 3 columns and 2 widths precedes it.

In UpdateTableEntry a hit sets PressedFlash and returns true, whether or not the row can be bought. I write the entry type, tap position and CanBuy there, which helps tell a missed touch from a refusal further up. The return follows at once, so there is at most one line per call. A test should pin down that the return value and the exception stay the same, and that a matching row logs nothing when built. If a caller rebuilds rows every frame, a mismatch would repeat in the output; that still has to be checked.

@@ -33,6 +33,18 @@
             for (int i = 0; i < TableColumns && i < texts.Length; i++)
                 ColumnText[i] = texts[i];
 
+            //Name the row when its columns, texts and widths do not match, before the widths are read.
+            string rowname = "Table_Entry: row " + curtableentrynumber + " (" + type + ")";
+            for (int i = TableColumns; i < texts.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(texts[i]))
+                    System.Diagnostics.Debug.WriteLine(rowname + " drops the text of column " + (i + 1) + ", it has only " + TableColumns + " columns");
+            }
+            if (TableColumns > texts.Length)
+                System.Diagnostics.Debug.WriteLine(rowname + " has " + TableColumns + " columns but texts for only " + texts.Length);
+            if (TableColumns > ColumnWidths.Length)
+                System.Diagnostics.Debug.WriteLine(rowname + " has " + TableColumns + " columns but only " + ColumnWidths.Length + " widths");
+
             float width = 0;
             for (int i = 0; i < TableColumns; i++)
                 width += ColumnWidths[i];
@@ -55,6 +67,10 @@
                 if (MultiTouchTapArray[i].X >= 0 && MathStuff.CheckPointCollision(false, TableOrigin + RowTopLeft, 1, RowSize.X, RowSize.Y, MultiTouchTapArray[i]))
                 {
                     PressedFlash = 0.2f;
+                    //Logged for dimmed rows too, so a refused tap can be told from a missed one.
+                    System.Diagnostics.Debug.WriteLine("Table_Entry: " + entrytype
+                        + " tapped at " + MultiTouchTapArray[i]
+                        + ", CanBuy " + CanBuy);
                     return true;
                 }
             }
